A summary record stores its counters and totals but cannot answer simple questions about them. Adding the slots TOTTA to TOTTP directly gives null as soon as one is unset, and a reversed or zero COO range gives a nonsense count.

The record should supply the size of its COO range, the movement from GTINICIAL to GTTOTAL, the sum of TOTTA to TOTTP, that sum with TOTISENTO, TOTNTRIB and TOTSUBSTRIB included, and how far TOTLIQ is from it. Sums skip unset slots and are null only when all are unset. Unusable ranges give null. Stored values and existing properties stay as they are.

The class is a plain holder today. Its header says that properties store values without checks or computation, that no total is derived from another, and that callers who add them must deal with nulls themselves. That is a reasonable contract for storage, but it pushes the same small pieces of arithmetic onto every caller, and each piece has a trap in it.

The worst trap is the run of sixteen slots from TOTTA to TOTTP. They are all decimal?, so C# lifts the + operator and any null operand makes the whole result null. A record probably uses only some of the sixteen, so the obvious sum is most likely to fail on ordinary data. The comment above TOTTA already warns about this, which tells me the weakness is known and merely documented.

A concrete case: TOTTA is 5 and the other fifteen are null. Written with +, the sum is null today, and a caller who coalesces the end result to zero gets 0, which is worse because it looks like a real figure. With the new summing method the same record gives 5. If TOTTC is then set to 7, it gives 12.

I want one null rule for all sums: skip the slots that are null, and return null only if every slot is null. Returning zero for an entirely empty record would be simpler, but it would erase the difference between "nothing was filled in" and "the figures were filled in and come to zero". The class keeps that difference in every property except ID, so the derived figures should keep it too.

That rule belongs in one place, so a private static helper takes any number of decimal? values and starts from a null total. On the first value it finds, GetValueOrDefault turns the null total into zero before adding, and from then on it is an ordinary sum. A slot explicitly set to 0 therefore counts as filled, and a record with a single 0 gives 0 and not null.

On top of it sit two sums. One covers TOTTA to TOTTP. The other adds TOTISENTO, TOTNTRIB and TOTSUBSTRIB to the first. Because the inner sum is itself null when its sixteen slots are empty, passing it through the same helper works without a special case: the outer result is null only when all nineteen slots are null. With TOTTA at 5 and TOTISENTO at 10, and everything else unset, the outer sum is 15.

The wider sum is mostly useful beside TOTLIQ, so the record also reports TOTLIQ minus that sum. With TOTLIQ at 20 in the example above, the answer is 5; with TOTLIQ at 15 it is 0. I report the signed gap instead of a yes or no, because whether a cent of rounding is acceptable is a decision for the caller. I also do not claim the two figures must always match, since other amounts may probably enter TOTLIQ, and that still has to be checked against real records.

The COO range needs different care. Taking COOFINAL minus COOINICIAL plus one works for 480 and 500, which gives 21, but 500 and 480 give -19, and 0 and 500 give 501. I know that the program's data-loading service already treats a COOINICIAL or COOFINAL of 0 the same as null when it looks for incomplete records, so counting from zero would disagree with how the rest of the code reads these fields.

So the count is null when either end is null or below 1, and also when the final number is lower than the initial one. Equal ends are a valid range of one. Requiring both ends to be at least 1 also means the subtraction and the plus one cannot overflow an int: the widest possible range, from 1 to int.MaxValue, comes to exactly int.MaxValue. A reversed range might come from a counter that started again, but guessing the limit it restarted from would be inventing data.

For GTINICIAL and GTTOTAL I keep lifted subtraction as it is. Here null propagation is the right answer, because a difference with one side missing is unknown, whereas a sum with an empty slot is still meaningful. I also leave a negative result alone. A count of -19 has no meaning, but a movement of -50 tells the caller that the total is stored below the initial figure, and hiding that would lose information.

I considered making these figures read-only properties, which would match the look of the class. The entity is probably filled and saved by something that walks its properties, and a getter with no column behind it could then end up in a query or a serialized record. Methods avoid that risk entirely. Computing TOTLIQ inside its own getter is ruled out for a stronger reason: it would change what existing readers get and replace values that were stored on purpose.

Nothing is cached. Each method reads the properties when it is called, so a figure is never stale after a setter runs, and a clone answers from its own values. There is no new instance state, which leaves MemberwiseClone as correct as it is now. MAPARESUMO derives from this class and will inherit the methods; it is worth checking that it does not already declare members with the same names, although that would only hide these and raise a compiler warning.

Two comments become false and have to be rewritten. The header can no longer say that callers must handle nulls themselves when adding, and the text above TOTTA can no longer say that nothing sums the slots. Both should still warn that a plain + gives null when an operand is null, since that remains true for anyone who bypasses the new methods. The statement that setters store values unchecked also stays, because the setters are not touched.

Tests should pin the null rule first: a fresh instance gives null from every method, one filled slot gives its own value, and one slot holding 0 gives 0. Filling the sixteen slots with distinct powers of two and checking the sum catches a slot that is forgotten or listed twice. For the range, the useful cases are 480 to 500, equal ends, reversed ends, and a zero at either end. A last test should confirm that calling the methods leaves TOTLIQ null if it was null before.

@@ -1,9 +1,11 @@
 /*
  * Holds one record's counters and monetary totals as nullable fields behind get/set properties
- * that store values without checks or computation. No total is derived from another: the decimal?
- * properties are independent slots a caller fills one by one, and a value stays null until it is
- * set. Callers that add them must deal with nulls themselves, because lifted arithmetic turns any
- * null operand into a null result. Clone gives a separate copy.
+ * that store values without checks or computation. No property is derived from another: the
+ * decimal? properties are independent slots a caller fills one by one, and a value stays null
+ * until it is set. Derived figures come from methods, which read the slots on each call and never
+ * write to them. The methods that sum skip null slots and return null only when every slot they
+ * read is null; callers that use + directly still get a null result from any null operand. Clone
+ * gives a separate copy.
  */
 using System;
 
@@ -87,6 +89,26 @@
             set { _COOFINAL = value; }
         }
 
+        /// <summary>
+        /// Counts the numbers from COOINICIAL to COOFINAL, both included: 480 and 500 give 21.
+        /// Returns null when either end is null or below 1, and when COOFINAL is lower than
+        /// COOINICIAL.
+        /// </summary>
+        public int? ContarCOO()
+        {
+            if (COOINICIAL == null || COOINICIAL < 1 || COOFINAL == null || COOFINAL < 1)
+            {
+                return null;
+            }
+
+            if (COOFINAL < COOINICIAL)
+            {
+                return null;
+            }
+
+            return COOFINAL - COOINICIAL + 1;
+        }
+
         private int? _COCANCELFISCAL;
 
         public int? COCANCELFISCAL
@@ -115,6 +137,15 @@
             set { _GTTOTAL = value; }
         }
 
+        /// <summary>
+        /// Returns GTTOTAL minus GTINICIAL, or null when either is null. The sign is kept: a
+        /// negative result means GTTOTAL was stored lower than GTINICIAL.
+        /// </summary>
+        public decimal? CalcularMovimentoGT()
+        {
+            return GTTOTAL - GTINICIAL;
+        }
+
         private decimal? _TOTBRUTO;
 
         public decimal? TOTBRUTO
@@ -176,9 +207,9 @@
         }
 
         /// <summary>
-        /// TOTTA through TOTTP are sixteen independent decimal? slots; nothing sums them, and
-        /// adding them with + yields null if any one is null, for example TOTTA 5 plus TOTTB null
-        /// gives null.
+        /// TOTTA through TOTTP are sixteen independent decimal? slots. SomarTOTT adds them and
+        /// skips nulls; adding them with + still yields null if any one is null, for example TOTTA
+        /// 5 plus TOTTB null gives null.
         /// </summary>
         private decimal? _TOTTA;
 
@@ -306,6 +337,37 @@
         {
             get { return _TOTTP; }
             set { _TOTTP = value; }
+        }
+
+        /// <summary>
+        /// Sums TOTTA through TOTTP, skipping nulls: TOTTA 5 with the other fifteen null gives 5.
+        /// Returns null only when all sixteen are null.
+        /// </summary>
+        public decimal? SomarTOTT()
+        {
+            return SomarPreenchidos(
+                TOTTA, TOTTB, TOTTC, TOTTD,
+                TOTTE, TOTTF, TOTTG, TOTTH,
+                TOTTI, TOTTJ, TOTTK, TOTTL,
+                TOTTM, TOTTN, TOTTO, TOTTP);
+        }
+
+        /// <summary>
+        /// Sums TOTISENTO, TOTNTRIB, TOTSUBSTRIB and the result of SomarTOTT, skipping nulls.
+        /// Returns null only when all nineteen slots are null.
+        /// </summary>
+        public decimal? SomarTotalizadores()
+        {
+            return SomarPreenchidos(TOTISENTO, TOTNTRIB, TOTSUBSTRIB, SomarTOTT());
+        }
+
+        /// <summary>
+        /// Returns the stored TOTLIQ minus SomarTotalizadores, so 0 means that they agree. Returns
+        /// null when TOTLIQ is null or there is nothing to compare it with.
+        /// </summary>
+        public decimal? CalcularDiferencaTOTLIQ()
+        {
+            return TOTLIQ - SomarTotalizadores();
         }
 
         /// <summary>
@@ -396,5 +458,24 @@
             // totals without touching the original; cast the result to CDMAPARESUMO.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Adds the values that are not null. The total starts as null, so a 0 that was set counts
+        /// as a value, while a list made only of nulls gives null.
+        /// </summary>
+        private static decimal? SomarPreenchidos(params decimal?[] valores)
+        {
+            decimal? total = null;
+
+            foreach (decimal? valor in valores)
+            {
+                if (valor.HasValue)
+                {
+                    total = total.GetValueOrDefault() + valor.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
